There is no single way to clear the effects attached to a player. Each must be hidden by its own call, and such a call may create an effect that was never shown. Offer one call that hides those present, creates nothing and leaves scales alone.

The skill-1 hit, acceleration and lightning effects are created on first use, parented to the player, and afterwards only toggled. Each has its own method taking a bool, so clearing a player means three separate calls. A first use that asks for hiding is still a first use, so it can instantiate an object merely to switch it off. The lightning method also wants a scale on every call and passes it to SetScaler whatever the bool says, so code that only wants the effect gone has to supply a sensible size too.

I want one parameterless method that looks at the three stored objects and deactivates those that exist. Having it call the Show methods with false would be shorter, but it would inherit both the creation and the need for a scale. Touching the fields directly avoids that. Changing what the Show methods do on false would alter existing behaviour: ColCarPlayer passes isLightning and m_fScale to ShowLightningEff, and that call should keep working as it does now.

Take a player whose lightning was shown at scale 1.5 and whose other two effects were never used. Today, clearing everything through the separate calls brings the other two into existence, and the lightning call needs 1.5 again or it rescales the effect. With the new method, lightning becomes inactive, its scale stays at 1.5, and the other two fields stay null. On a player with no effects yet, the call does nothing, and since it never reads m_player it is safe even before SetPlayer.

The exclamation and plus effects are spawned anew each time and stay out of scope; the name and the class comment should say that only attached effects are meant. Hiding is not a lock: a later Show call with true turns an effect back on. A test should pin down that existing effects go inactive, that nothing is created for missing ones, that the scale is untouched, and that showing again reuses the same object.

@@ -1,7 +1,8 @@
 /*
  * Shows visual effects for one player. The skill-1 hit, acceleration and lightning effects are
  * created once with CreateOneEffect on first use. They are parented to the player with zero local
- * position and rotation, and after that they are only switched on or off. The exclamation and plus
+ * position and rotation, and after that they are only switched on or off. HideAttachedEffs switches
+ * off whichever of these three exist and creates none. The exclamation and plus
  * effects are spawned anew with CreateEffect on each call, at a world position above the player.
  * SetPlayer must be called before any Show method, since every one of them reads
  * m_player.transform.
@@ -96,6 +97,26 @@
     }
 
     /// <summary>
+    /// 隐藏所有挂在玩家身上的特效(没有的时候不创建)
+    /// </summary>
+    public void HideAttachedEffs()
+    {
+        // Does not go through the Show methods, which would create missing effects and need a scale.
+        if(m_skill1HitEff != null)
+        {
+            m_skill1HitEff.SetActive(false);
+        }
+        if(m_accEff != null)
+        {
+            m_accEff.SetActive(false);
+        }
+        if(m_lightningEff != null)
+        {
+            m_lightningEff.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 显示感叹号
     /// </summary>
     /// <param name="_y"></param>
